The life and stamina bars in the battle HUD jump straight to the new value in the frame it changes. A heavy hit can knock half the bar off between two frames, which is easy to miss and looks abrupt next to the rest of the UI. I want an optional, per-element setting that makes the bars slide toward their new value at a configurable speed. When it is left off, the HUD must behave exactly as it does now. A bar must still show its real starting value right away, not drain down from full when the battle begins.

At the moment, each of the four bar roles in Update reads a relative value from its source and assigns it directly to `_bar.fillAmount`. For the player that source is `_playerStatus.getLifeRelative()` or `getStaminaRelative()`, and for the enemy it is `_enemyStatus`. Whatever the source returns is what the sprite shows in that frame. There is no notion of a previous value or of time, so any change in life or stamina is drawn as an instant jump. That is the gap: the element has no way to present a change as motion, and damage that removes a large chunk simply blinks away.

What I want is opt-in smoothing held on the element itself. Each ElementoHUD already carries its own role in `_me`, and the scene setup creates these components with AddComponent and then sets fields on them. Two more public fields fit that pattern. One is a bool that turns smoothing on. The other is a speed measured in fill units per second, so a value of 1 crosses the whole bar in one second. The bool defaults to false. That way every existing element, including the ones built in code that never touch the new fields, keeps the present instant behaviour.

The four bar cases all perform the same assignment. So I route them through one private helper that takes the target value and decides how much of it to apply this frame. The alternative would be to copy the interpolation into each case. That would turn four short, identical null-guarded blocks into four copies of the same logic, so the helper keeps the switch readable. The null checks on `_playerStatus` and `_enemyStatus` stay where they are. The helper only runs once a value has been read.

For the motion itself I use `Mathf.MoveTowards(_bar.fillAmount, value, barSpeed * Time.deltaTime)`. MoveTowards gives a constant rate and never overshoots the target. That matters because overshooting a fill amount would flash a bar fuller or emptier than the real value. A Lerp by a fraction of the distance would produce an ease-out curve that never quite arrives and behaves differently at different frame rates. A constant speed in units per second is also easier to tune from the inspector.

There is one subtlety in Start. Each bar is set to `fillAmount = 1`, and the comment there says bars start full until the first Update reads the real value. With smoothing on, the very first read would start a slide down from 1. An enemy or player that enters the fight below full would then visibly drain at the start of the battle, which is misleading. To keep the Start comment true, I add a private flag that starts true and is cleared on the first write. While the flag is set, the helper assigns the value directly regardless of the smoothing setting. Each element has only one bar, so one flag per component is enough.

I also treat a `barSpeed` of zero or below as "no smoothing". Otherwise a zero speed would freeze the bar at its first value forever, and a negative speed would make MoveTowards push away from the target. Falling back to the instant assignment is the least surprising outcome for a misconfigured field.

Time handling needs a thought because pause() sets `Time.timeScale` to 0. With Time.deltaTime, a bar that is mid-slide when the game pauses simply holds its position. It resumes once BotonPopUp sets the scale back to 1. That matches the rest of the battle freezing, and it also matches the region title "Actualizamos a cada dt". While paused, life and stamina probably do not change, so nothing is lost. Unscaled time would let the bars keep moving behind the pause panel, which I think is wrong.

Here is a concrete case. Say the player's life goes from 1 to 0.5 in a single frame at 60 frames per second, with a deltaTime of roughly 0.0167. Today the bar reads 0.5 in that same frame. With smoothing on and `barSpeed` at 1, the first frame moves it to about 0.983, the next to about 0.967, and it reaches 0.5 after about 30 frames, or half a second. It then stays at 0.5, because MoveTowards returns the target once the remaining distance is smaller than the step. With `barSpeed` at 4, the same drop takes about an eighth of a second. With smoothing off, the result is identical to today: 0.5 immediately.

A second case covers the start of a fight. An enemy begins at 0.8 relative life with smoothing on. Start sets the bar to 1. The first Update sees the pending flag, writes 0.8 directly, and clears the flag. From then on, only real changes animate. With smoothing off, the first Update writes 0.8 exactly as now.

The comment in Update says the relative value is written straight into fillAmount without any scaling. It is still true that no scaling is applied, but the value no longer always lands in the same frame. I reword it so it says the value reaches fillAmount unscaled and only the rate is decided by the helper. The eTime label, the ePause handling in OnPress and pause() itself are untouched. The AndroidBackButton path that calls `pause()` directly is therefore unaffected.

Callers construct these elements and set `_me` and `panelPause`. Neither changes, and the new public fields have defaults that preserve current output. No names are renamed. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down several things. With smoothing off, a bar equals its source value in the same frame. With smoothing on, the first Update snaps to the source value even when it differs from 1. After that, a drop moves by at most `barSpeed * deltaTime` per frame and never passes the target. A zero or negative speed behaves like smoothing off. With timeScale at 0, a bar in mid-slide does not move.

@@ -22,6 +22,14 @@
 	
 	private UILabel _label;
 	private UISprite _bar;
+	// True until the first value has been written, so the bar snaps to it instead of sliding from full.
+	private bool _barPending = true;
+	
+	// When true, life and stamina bars slide towards the new value instead of jumping to it.
+	public bool smoothBars = false;
+	// Fill units per second the bar moves while smoothing; 1 crosses the whole bar in one second.
+	// Zero or less behaves as if smoothBars were off.
+	public float barSpeed = 1f;
 	
 	private playerStatus _playerStatus;
 	private AiMecanimScript _enemyStatus;
@@ -65,26 +73,26 @@
 		
 		case HUDElements.eLifePlayer:
             if(_playerStatus != null){
-			   // The relative value is written straight into fillAmount without any scaling.
-			   _bar.fillAmount = _playerStatus.getLifeRelative();
+			   // The relative value reaches fillAmount without any scaling; setBar only decides how fast.
+			   setBar(_playerStatus.getLifeRelative());
             }
 			break;
 			
 		case HUDElements.eStaminaPlayer:
             if(_playerStatus != null){
-			   _bar.fillAmount = _playerStatus.getStaminaRelative();
+			   setBar(_playerStatus.getStaminaRelative());
             }
 			break;
 			
 		case HUDElements.eLifeEnemy:
             if(_enemyStatus != null){
-			   _bar.fillAmount = _enemyStatus.getLifeRelative();
+			   setBar(_enemyStatus.getLifeRelative());
             }
 			break;
 			
 		case HUDElements.eStaminaEnemy:
             if(_enemyStatus != null){
-			   _bar.fillAmount = _enemyStatus.getStaminaRelative();
+			   setBar(_enemyStatus.getStaminaRelative());
             }
 			break;
 			
@@ -95,6 +103,23 @@
 			break;
 		
 		}
+		
+	}
+	#endregion
+	
+	#region Escribe el valor en la barra, de golpe o deslizándose según smoothBars.
+	private void setBar(float value){
+		
+		// The first value, or any value with smoothing off, goes straight into fillAmount.
+		if(_barPending || !smoothBars || barSpeed <= 0f){
+			_bar.fillAmount = value;
+			_barPending = false;
+			return;
+		}
+		
+		// Moves at a constant rate and never overshoots. Time.deltaTime is zero while paused,
+		// so a bar in mid-slide holds still until play resumes.
+		_bar.fillAmount = Mathf.MoveTowards(_bar.fillAmount, value, barSpeed * Time.deltaTime);
 		
 	}
 	#endregion
